The death-screen game icons always build their choices from, and open, the Android link of each entry, even though every entry also has iOS, Amazon and Windows Phone links in the inspector. A build for any other store either shows icons that open the wrong store or skips games that only have a link for that store. I want to choose in the inspector which store the icons serve. Only games with a link for that store should be offered, and a click should open that link. Existing scenes must keep today's Android behaviour without any change.

Today the component has one notion of a link: `androidURL`. `UpdateScreen` builds its candidate list by keeping every index of `gameSettings` whose `androidURL` is not null or empty. It then removes the entries already shown in any slot and picks one at random. `GameIconClick` reads `androidURL` again for the trace message and for `Application.OpenURL`. The `iosURL`, `amazonURL` and `windowsPhoneURL` fields on `GameIconSettings` are serialized and can be filled in, but nothing reads them. That is the gap. The data model already expects several stores, and the behaviour serves only one.

The cause is that the store choice is spread across two places, the filter and the click, and both name `androidURL` directly. Any fix has to make those two agree. If the filter picks entries by one store's link and the click opens another store's link, a slot can show a game whose link is empty. So I want a single place that answers "what is this entry's link for the store we target", and both call sites should use it.

I will add a nested enum with one value per link field: Android, IOS, Amazon and WindowsPhone. A public inspector field of that type defaults to Android, and a small private helper maps an entry to the matching URL string. The helper's default branch returns `androidURL`, so any value outside the four still behaves as the code does today. Unity serializes enum fields on a MonoBehaviour, so the option shows up in the inspector, and existing scenes pick up the Android default with no data change.

I considered choosing the store automatically from `Application.platform`. That cannot tell Amazon from plain Android, and the whole point of the separate `amazonURL` field is that the two differ on the same platform. An explicit setting is what a build pipeline or scene variant can set reliably. I also considered passing the store into `UpdateScreen` as a parameter, but `Awake` and `GameIconClick` would then both have to carry it, and it is really a property of the component. A field is the simpler fit.

`UpdateScreen` changes only in its candidate test: the helper's result must be non-empty instead of `androidURL`. The exclusion loop, the random pick and the texture load by entry index stay as they are. So the icon art is still `CycleGameIcons/Icon` plus the entry index, whatever the store. `GameIconClick` fetches the URL once through the helper and uses it for both the trace and `OpenURL`. The trace text "Attempting Opening Link At: " stays, and the `saveName` PlayerPrefs write is untouched, so saved flags keep their meaning.

Take an example with three entries. Entry 0 has androidURL "a" and an empty iosURL. Entry 1 has both links. Entry 2 has only an iosURL. With the current lines the candidates are always {0, 1}, and clicking a slot showing entry 1 opens "a"-style Android links. With the new lines and `store` left at Android, the candidates are still {0, 1} and the click opens the same link, so nothing observable changes. With `store` set to IOS, the candidates become {1, 2}. Entry 0 is never offered, and a click on entry 2 opens its iOS link instead of an empty string.

One edge case stays as it is and matters more now. `UpdateScreen` assumes that, after excluding the shown entries, at least one candidate remains. With none, `Random.Range(0, 0)` returns 0 and indexing the empty list throws. That was already true for Android. A store with fewer filled-in links makes it easier to hit, so whoever sets the option needs more linked entries than there are slots. I am not changing that behaviour here, because what a slot should show with no candidate is a separate decision. Likewise, the field is meant to be set before `Awake` runs. If it is changed at runtime, slots picked under the old store keep their entries until clicked, and the first click could open an empty link.

Several comments mention Android and must follow. The header says a click opens "that entry's Android link". The candidate comment in `UpdateScreen` says candidates are entries with an Android link. Both become statements about the selected store. The `GameIconSettings` fields get no new doc, but the enum and field each get a summary in the file's existing `///` style.

Nothing outside the component appears to reference these members. The public surface grows by one enum and one field, and `OpenDeathScreen` and `HideDeathScreen` are untouched. Callers that only open and hide the death screen keep working without knowing about the option.

A test should pin down three things. First, with the default store the candidate set and the opened URL match the present behaviour exactly. Second, with each other store, entries lacking that store's link are never chosen, and entries with only that link can be. Third, a click opens the selected store's URL and still sets the `saveName` flag to 1. The test should also check that slots still receive distinct entries under a non-Android store, because the exclusion step now works on a different candidate list.

@@ -2,8 +2,8 @@
  * Shows a row of game icons on the death screen, each linking to an entry in gameSettings. Awake
  * fills every slot with a random icon; OpenDeathScreen hides them and, while the object is active,
  * a coroutine reveals them one by one with particles. Clicks are ignored until
- * hasFinishedAnimation is set. A click saves a PlayerPrefs flag, opens that entry's Android link
- * and swaps the slot's icon.
+ * hasFinishedAnimation is set. A click saves a PlayerPrefs flag, opens that entry's link for the
+ * selected store and swaps the slot's icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +29,27 @@
         public string windowsPhoneURL;
     }
 
+    /// <summary>
+    /// Store whose link field is used to pick and open entries.
+    /// </summary>
+    public enum StoreType
+    {
+        Android,
+        IOS,
+        Amazon,
+        WindowsPhone
+    }
+
     //----------------------------------------
     // Variables
     //----------------------------------------
 
     public GameIconSettings[] gameSettings;
+
+    /// <summary>
+    /// Store whose links are offered and opened. Android keeps the previous behaviour.
+    /// </summary>
+    public StoreType store = StoreType.Android;
 
     /// <summary>
     /// gameIcons, gameIconParticles and gameIconSettingID are indexed by the same slot number, so
@@ -89,9 +105,10 @@
     {
         if (hasFinishedAnimation)
         {
+            string url = GetStoreURL(gameSettings[gameIconSettingID[buttonID]]);
             PlayerPrefs.SetInt(gameSettings[gameIconSettingID[buttonID]].saveName, 1);
-            Debug.Trace("Attempting Opening Link At: " + gameSettings[gameIconSettingID[buttonID]].androidURL);
-            Application.OpenURL(gameSettings[gameIconSettingID[buttonID]].androidURL);
+            Debug.Trace("Attempting Opening Link At: " + url);
+            Application.OpenURL(url);
 
             UpdateScreen(buttonID);
         }
@@ -102,10 +119,10 @@
         hasFinishedAnimation = true;
 
         List<int> iconIDs = new List<int>();
-        // Candidates are only entries that have an Android link.
+        // Candidates are only entries that have a link for the selected store.
         for (int i = 0; i < gameSettings.Length; i++)
         {
-            if (!string.IsNullOrEmpty(gameSettings[i].androidURL))
+            if (!string.IsNullOrEmpty(GetStoreURL(gameSettings[i])))
             {
                 iconIDs.Add(i);
             }
@@ -132,6 +149,24 @@
         gameIconSettingID[buttonID] = currentIcon;
     }
 
+    /// <summary>
+    /// Returns the entry's link for the selected store, falling back to the Android link.
+    /// </summary>
+    private string GetStoreURL(GameIconSettings settings)
+    {
+        switch (store)
+        {
+            case StoreType.IOS:
+                return settings.iosURL;
+            case StoreType.Amazon:
+                return settings.amazonURL;
+            case StoreType.WindowsPhone:
+                return settings.windowsPhoneURL;
+            default:
+                return settings.androidURL;
+        }
+    }
+
     //----------------------------------------
     // Public Functions
     //----------------------------------------
